Collected data records can only be put in order by their id. That id is a new Guid unless one is passed in, so sorting a batch says nothing about when the records were collected. Callers who want to work through records from oldest to newest, or show the latest first, must write their own comparison and deal with differing time kinds themselves. Please offer ready-made chronological ordering in both directions. It should be correct across UTC and local times, repeatable when times tie, and tolerant of null entries. The existing default order and the serialized output must stay as they are.

Every record carries a CollectionTime, yet the only ordering the type offers ignores it. CompareTo returns DataId.CompareTo(other.DataId) for any non-null argument and 1 for null. Since the constructor falls back to a new Guid when no id is passed in, the natural order of a batch is in most cases effectively random. It is stable and usable for lookups, but useless to anyone who wants records in the order they were collected.

Take a record with an id starting with 2 and a collection time of 10:00 UTC, and another with an id starting with 1 and a time of 10:05 UTC. Today the first compared with the second gives 1, so a plain sort puts the 10:05 record ahead of the 10:00 one. With the oldest-first comparer the times decide, the result is negative, and the 10:00 record comes first. Newest-first gives the opposite sign for the same pair.

The tempting fix is to make CompareTo look at the time. I don't want that, because it silently changes the default sort for every subclass and for any sorted collection already keyed on it. The type is public and the analytics and metric records derive from it, so I can't assume nobody leans on the id order. Separate IComparer instances leave CompareTo alone and let a caller ask for chronology explicitly, as in list.Sort(BaseProcessableData.OldestFirst) or an OrderBy that takes a comparer.

The subtle part is the time itself. CollectionTime has a public setter, so although the constructor stamps UTC, a later assignment can bring in a local or unspecified value. DateTime.CompareTo looks only at ticks and ignores Kind. On a machine two hours ahead of UTC, a local 11:30 is really 09:30 UTC, but a raw comparison against 10:00 UTC calls it later. The comparer converts both sides to UTC first, so it compares 09:30 with 10:00 and puts the local record first, which is right.

Unspecified values need a decision. ToUniversalTime treats them as local, which would shift them by the machine's offset. The type's own convention is UTC, and a value that has lost its kind on the way through some storage most likely began as UTC, so I read unspecified as UTC. That rule isn't obvious, so it belongs in the documentation on CollectionTime, where someone setting the property will see it. I considered normalising in the setter instead, but that would alter the value callers read back and serialize, which goes well beyond ordering.

Ties are likely to be common: records created in quick succession can easily share a timestamp, depending on the clock's resolution. List.Sort is not a stable sort, so leaving ties at 0 would let their relative order depend on the input arrangement. Falling back to CompareTo on the id makes the result repeatable, and the comparer returns 0 only when both the instant and the id match, or when both arguments are the same reference or both null. As with CompareTo, a zero still doesn't promise that Equals is true, so a sorted set built on one of these comparers would treat two such records as duplicates.

CompareTo already places null before an instance, so oldest-first keeps that. For newest-first I swap the arguments, which makes it an exact mirror: null entries go to the end and tied ids run in reverse as well. One rule run both ways is easier to explain than a descending order with its own exceptions. Swapping is also safer than negating a result, because it doesn't depend on the magnitude a comparison returns.

The comparers are static get-only properties, each holding one stateless instance, so they can be shared freely. Serialize hands this to JsonConvert.SerializeObject, and Json.NET's default contract covers instance members, so static properties don't appear in the output. A custom contract resolver in the caller's settings could in theory behave differently, but that is improbable. The UTC conversion sits in a private static method of the nested comparer class rather than in a property on the record, which keeps the record's instance surface unchanged. The only new import is System.Collections.Generic, for IComparer.

Tests should pin down both directions with ids that disagree with the times, a local value against a UTC value, an unspecified value against a UTC value with the same ticks, equal times resolved by id, and null on either side and on both. The local case needs a machine offset other than zero to prove anything, so building the local value with ToLocalTime from a known UTC instant and asserting that it compares by id against that same instant is the sturdier form. One more assertion should show that CompareTo still orders by id when the times point the other way.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for collected data records. The constructor stamps each instance with the current
  * UTC time and an id, either the one passed in or a new Guid. Equality and hashing use three
- * fields: id, runtime type name and collection time. Ordering uses the id alone. Serialize hands
- * the whole object to Json.NET with the caller's settings.
+ * fields: id, runtime type name and collection time. The default ordering uses the id alone;
+ * OldestFirst and NewestFirst order by collection time. Serialize hands the whole object to
+ * Json.NET with the caller's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -29,6 +31,11 @@
 
         #region properties
 
+        /// <summary>
+        /// Starts as the UTC time of construction. A value assigned later is kept as given; for
+        /// chronological ordering a local time is converted to UTC and an unspecified one is read
+        /// as UTC.
+        /// </summary>
         public DateTime CollectionTime { get; set; }
 
         [NestMemberMapping("analytics", ElasticType = NestMappingType.String, ElasticIndex = "not_analyzed")]
@@ -41,6 +48,17 @@
         /// </summary>
         public string BraririaCoreVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// Orders records from the earliest collection time to the latest. Equal times are ordered
+        /// by id, and null sorts first.
+        /// </summary>
+        public static IComparer<BaseProcessableData> OldestFirst { get; } = new CollectionTimeComparer(false);
+
+        /// <summary>
+        /// The exact reverse of <see cref="OldestFirst"/>, so null sorts last.
+        /// </summary>
+        public static IComparer<BaseProcessableData> NewestFirst { get; } = new CollectionTimeComparer(true);
+
         #endregion
 
         #region methods
@@ -48,7 +66,8 @@
         public int CompareTo(BaseProcessableData other)
         {
             // A null argument sorts before this instance. Because only DataId is compared, a
-            // result of 0 does not mean Equals would return true.
+            // result of 0 does not mean Equals would return true. For chronological order use
+            // OldestFirst or NewestFirst.
             return other != null ? DataId.CompareTo(other.DataId) : 1;
         }
 
@@ -86,5 +105,39 @@
         {
             return JsonConvert.SerializeObject(this, settings);
         }
+
+        private sealed class CollectionTimeComparer : IComparer<BaseProcessableData>
+        {
+            private readonly bool _newestFirst;
+
+            public CollectionTimeComparer(bool newestFirst)
+            {
+                _newestFirst = newestFirst;
+            }
+
+            public int Compare(BaseProcessableData x, BaseProcessableData y)
+            {
+                return _newestFirst ? CompareOldestFirst(y, x) : CompareOldestFirst(x, y);
+            }
+
+            private static int CompareOldestFirst(BaseProcessableData x, BaseProcessableData y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                var byTime = ToUtc(x.CollectionTime).CompareTo(ToUtc(y.CollectionTime));
+                // The id settles equal times, so that sorting the same records is repeatable.
+                return byTime != 0 ? byTime : x.CompareTo(y);
+            }
+
+            private static DateTime ToUtc(DateTime time)
+            {
+                // ToUniversalTime would take an unspecified time for a local one.
+                return time.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                    : time.ToUniversalTime();
+            }
+        }
     }
 }
